CarParametrs.ReadParametrs repeats the same work for every stat. The expression that looks up a property's upgrade level, reads the configured value and adds the active addon bonus is written out five times. The boost and jump blocks also re-implement the "is this addon active, and what is its Data" check that AddonsData already does. Any change to how a stat or an addon is resolved has to be made in several places, and they can drift apart.

Please collapse this into one place per concept. Every stat ControllerCar reads must keep exactly the value it gets today.

ReadParametrs fills nine public fields. Five of them (CarSpeed, the acceleration input, the brake input, CarHandling and CarHealth) come from the same expression. It looks up the upgrade level with _CarsData.CarLevel, passes it to CarsSettings.Inst.GetCarElementData together with CarID and the property, and adds AddonsData(property). The expression is repeated verbatim, and each copy is preceded by a reassignment of a shared local named property. That local exists only to shorten the repetition.

The boost and jump fields have their own hand-rolled version of the addon check. The method fetches the addon list up front and reads the status into tempStatus. It resets the status and time to false and 0, and on _Active it sets true and copies thisCarAddons[(int)...].Data. AddonsData does the same check and indexing for any property. So the rule "an active addon contributes its Data, an inactive one contributes 0" is spelled out three times.

I want one small helper per idea. AddonActive answers whether a property's addon is _Active. AddonsData keeps its current contract but uses AddonActive for its condition. PropertyData returns level data plus addon bonus for a property. With those, boost becomes BoostStatus=AddonActive(_Boost) and BoostTime=AddonsData(_Boost), and jump follows the same pattern. Each stat becomes a single call. The property, tempStatus and thisCarAddons locals disappear.

I considered a loop over CarPropery values that writes into the fields, but the fields have different types and post-processing. Speed is an int. Acceleration is speed divided by its stat. Brake and steering are divided by 10f. Health is stored as is. A loop would need a switch that is longer than the code it replaces. Per-property calls to one helper keep each field's special handling visible on its own line.

Numeric behaviour has to stay identical. AddonsData returns int and CarSpeed is an int field, so the original sum is already an int, and PropertyData returns int. The acceleration line keeps float tempAceel=PropertyData(...). That keeps CarSpeed/tempAceel as a float division. For brake and steering, PropertyData(...)/10f divides an int by a float literal, the same as before. Take level data 180 for speed plus an active speed addon with Data 20, and level data 50 for acceleration with no addon. Today that gives CarSpeed 200 and CarAcceleration 4. The new lines give PropertyData(_Speed)=200 and tempAceel=50, so again 200 and 4. A brake value of 35 gives 3.5 in both.

For the addons, take boost inactive. Today the code resets and skips the if, so the result is false and 0. With the helpers, AddonActive returns false and AddonsData returns 0, so the result is the same pair. Take jump active with Data 5. Today the result is true and 5, and the new code also gives true and 5. Every field is still assigned on every call, so a repeat call after an addon is deactivated still clears it. I reword the comment about resetting both values, because there is no separate reset step any more.

There are small differences in call pattern. GetAddonsList is now fetched only when an addon is active, instead of once unconditionally at the top. GetCarAddonStatus is called twice for boost and twice for jump. Both are probably plain reads of settings and saved data with no side effects, but I still need to check that before relying on it. The comment explaining that the addon array is indexed by (int)CarPropery moves to AddonsData, which is now the only place that indexes it. The brake and steering comment stays next to those lines.

Nothing public changes. The field names and types and the ReadParametrs signature stay the same, so ControllerCar.Awake keeps calling it and copying the same fields. CarVisuals only reads CarID. A test should set up a car with known levels and a mix of active and inactive addons, including boost, jump and a stat addon. It should assert all nine fields before and after the refactor. It should also call ReadParametrs twice, deactivating an addon in between, to confirm the fields fall back to false and 0.

@@ -21,50 +21,26 @@
 	
 	public void ReadParametrs()
 	{
-		CarPropery property;
-		PartStatus tempStatus;
-		// The addon array is indexed by (int)CarPropery, so the enum value selects that property's
-		// addon slot.
-		Addon[] thisCarAddons=CarsSettings.Inst.GetAddonsList(CarID);
+		// Both values are assigned on every call, so an inactive addon always reads false and 0,
+		// even on a repeat call.
+		BoostStatus=AddonActive(CarPropery._Boost);
+		BoostTime=AddonsData(CarPropery._Boost);
 		
-		tempStatus=_CarsData.GetCarAddonStatus(CarID,CarPropery._Boost);
-		// Both values are reset first, so an inactive addon always reads false and 0, even on a
-		// repeat call.
-		BoostStatus=false;BoostTime=0;
-		
-		if(tempStatus==PartStatus._Active)
-		{
-			BoostStatus=true;
-			BoostTime=thisCarAddons[(int)CarPropery._Boost].Data;
-		}
-		
-		tempStatus=_CarsData.GetCarAddonStatus(CarID,CarPropery._Jump);
-		JumpStatus=false;JumpTime=0;
-		if(tempStatus==PartStatus._Active)
-		{
-			JumpStatus=true;
-			JumpTime=thisCarAddons[(int)CarPropery._Jump].Data;
-		}
+		JumpStatus=AddonActive(CarPropery._Jump);
+		JumpTime=AddonsData(CarPropery._Jump);
 
-		property=CarPropery._Speed;
-		CarSpeed=CarsSettings.Inst.GetCarElementData(CarID,property,_CarsData.CarLevel(CarID,property))+AddonsData(property);
-		property=CarPropery._Acceleration;
-		float tempAceel=CarsSettings.Inst.GetCarElementData(CarID,property,_CarsData.CarLevel(CarID,property))+AddonsData(property);
+		CarSpeed=PropertyData(CarPropery._Speed);
+		float tempAceel=PropertyData(CarPropery._Acceleration);
 		// Acceleration is stored as speed divided by the acceleration stat, so a higher stat gives
 		// a smaller value: speed 200 with stat 50 gives 4. ControllerCar uses it as the time
 		// needed to reach top speed.
 		CarAcceleration=CarSpeed/tempAceel;
 		
-		property=CarPropery._Break;
-		float tempBreak=CarsSettings.Inst.GetCarElementData(CarID,property,_CarsData.CarLevel(CarID,property))+AddonsData(property);
 		// Brake and steering stats are scaled down by ten, e.g. 35 becomes 3.5.
-		CarBreak=tempBreak/10f;
+		CarBreak=PropertyData(CarPropery._Break)/10f;
+		CarHandling=PropertyData(CarPropery._Steering)/10f;
 		
-		property=CarPropery._Steering;
-		CarHandling=(CarsSettings.Inst.GetCarElementData(CarID,property,_CarsData.CarLevel(CarID,property))+AddonsData(property))/10f;
-		
-		property=CarPropery._Health;
-		CarHealth=CarsSettings.Inst.GetCarElementData(CarID,property,_CarsData.CarLevel(CarID,property))+AddonsData(property);
+		CarHealth=PropertyData(CarPropery._Health);
 	}
 
 	/// <summary>
@@ -73,12 +49,31 @@
 	/// </summary>
 	private int AddonsData(CarPropery property)
 	{
-		if(_CarsData.GetCarAddonStatus(CarID,property)==PartStatus._Active)
+		if(AddonActive(property))
 		{
+			// The addon array is indexed by (int)CarPropery, so the enum value selects that
+			// property's addon slot.
 			Addon[] thisCarAddons=CarsSettings.Inst.GetAddonsList(CarID);
 			return thisCarAddons[(int)property].Data;
 		}
 		else
 			return 0;
 	}
+
+	/// <summary>
+	/// True when the addon for this property is active.
+	/// </summary>
+	private bool AddonActive(CarPropery property)
+	{
+		return _CarsData.GetCarAddonStatus(CarID,property)==PartStatus._Active;
+	}
+
+	/// <summary>
+	/// Returns the configured value for the property at the car's current upgrade level plus the
+	/// bonus of its addon, if active.
+	/// </summary>
+	private int PropertyData(CarPropery property)
+	{
+		return CarsSettings.Inst.GetCarElementData(CarID,property,_CarsData.CarLevel(CarID,property))+AddonsData(property);
+	}
 }
